The portrait readout on the dungeon skill bar can describe the wrong thing. Name and life are read only when the bar is filled, so a later hover can show outdated life. A node without life keeps the previous unit's readout. If the bar is refilled while the pointer rests on the portrait, the life bar closes although the player is still hovering.

Hovering should show the displayed unit as it is at that moment and stay open when the bar is refilled under the pointer. It should show nothing for a node without life, or for a unit that no longer exists.

The readout is two HUD parts, hudTextInfoName and hudEntityLife, and the present code treats them as something Display fills once and the pointer handlers merely uncover. OnPointerEnterPortrait calls ShowLine1 and Show without looking at any unit, because the class does not remember which unit the parts were filled from. The first two symptoms come from that: nothing on the hover path can tell whether the contents are current, or whether they belong to the node on the portrait at all.

The clearest fault is the node that is not an INodeDestroyable. Display casts the node and does everything inside the null check, with no other branch. If a unit was displayed before, its name and life stay in the HUD parts, and the next hover presents them as if they described the new node. If the pointer is already on the portrait, this branch does not close the open readout either.

The second fault is freshness. Refresh is called from Display only, so the life shown on hover is whatever it was when the bar was last filled. It is possible that something else drives hudEntityLife in between, but nothing in this class asks it to, and the hover handler should not lean on that. Reading the unit again when the pointer enters is cheap, since it happens once per hover.

The third fault is the refill under a resting pointer. Display ends with hudEntityLife.Hide() regardless of where the pointer is, and it does not touch the visibility of the name. So a hovered portrait loses its life bar while the name may remain, and the player has to leave the portrait and come back to see both. To do better the class needs to know that the pointer is over the portrait, which only the enter and exit handlers can tell it.

So I want two pieces of state: the unit the readout describes, and whether the pointer is over the portrait. With those, one method can decide everything: if there is no unit to describe, hide both parts; otherwise set the name, reveal and refresh the life, then either show both or hide both depending on the pointer. Display and OnPointerEnterPortrait both end in that method, so the two paths cannot drift apart. I keep Reveal before Refresh, because the comment on Display ties current life values to that order.

A narrower way would be to add an else branch to Display that hides the parts. That closes an open readout for a node without life, but the next pointer enter would show the old unit again, since the handler would still be unconditional. Polling the unit every frame would go the other way and also catch damage taken during a hover, but it would put per-frame work into a HUD widget, and the base class may have its own Update that a second one would hide. I leave that out: damage that lands while the pointer rests on the portrait appears at the next refill or hover.

Take a unit with 10 life that is displayed and then drops to 6 before the player hovers. Under the present lines Refresh ran when the life was 10, and the hover only calls Show, so these lines give the readout 10. Under the new lines the hover calls Refresh with the same unit again, so it gets 6. Next, display that unit and then a node that is not an INodeDestroyable, and hover. Today the first unit's name and life come up; afterwards the remembered unit is null, both parts are hidden and stay hidden.

Hide needs care. It should forget the pointer, because the portrait probably goes inactive with the bar and Unity does not deliver a pointer exit to an inactive object; a flag left true would pop the readout open on a later Display with the pointer elsewhere. It should not forget the unit, though. SetExploModAndShow calls Show without any Display, so a bar that is hidden and shown again must still be able to describe its last unit on hover, as it can today.

That creates a small trap inside Display. base.Display may itself go through the virtual Hide, which still has to be checked, and then the pointer flag would be gone by the time the readout is decided. Reading the flag before the base call and putting it back afterwards makes the result the same either way, at the cost of one local.

Holding on to the unit also brings a risk the present hover does not have: the unit may have been destroyed since the last Display. Its static type is an interface, so a plain null comparison does not use Unity's overloaded operator and would treat a destroyed component as alive; GetName could then throw. I therefore check it as a UnityEngine.Object as well, and let an implementation that is not a Unity object pass. A destroyed unit then gives no readout, where today its last name and life would still come up.

Public signatures stay as they are, which matters because the battle scene host looks the component up by type and the handlers are probably wired by name in the prefab. A test should pin down these cases: life changed between Display and hover, a node without life after a unit, a refill with the pointer inside leaving both parts open, a refill with it outside leaving both closed, and Hide followed by SetExploModAndShow still giving a readout. One point to try in the scene is hudEntityLife.Show directly after Reveal, since today a Hide always falls between them.

@@ -1,8 +1,9 @@
 /*
  * Dungeon version of the skill bar. Every skill without equipment uses the same button prefab from
  * the dungeon UI library, and the portrait gains a hover readout of the unit's name and life.
- * Display fills those HUD parts and the pointer handlers show or hide them, while SetBattleMod and
- * SetExploModAndShow toggle only the skill row.
+ * Display remembers the unit, and the readout is filled from it again on every hover, so it follows
+ * the unit's current state. It stays open when the bar is refilled under the pointer, and stays
+ * closed for nodes without life. SetBattleMod and SetExploModAndShow toggle only the skill row.
  */
 using ZenveVik.AssetLibrary;
 using JetBrains.Annotations;
@@ -20,6 +21,10 @@
 
         [SerializeField]private HUDTextInfo hudTextInfoName;
         [SerializeField]private HUDEntityLife hudEntityLife;
+
+        // Unit described by the readout, null when the displayed node has no life.
+        private INodeDestroyable readoutNode;
+        private bool isPointerOverPortrait;
 
         #endregion
         
@@ -46,28 +51,25 @@
             base.Hide();
             
             // The name and life readouts are hidden along with the bar, so they do not linger
-            // without a portrait.
-            hudTextInfoName.ForceHide();
-            hudEntityLife.Hide();
+            // without a portrait. The unit is kept, as the bar can be shown again without Display.
+            isPointerOverPortrait = false;
+            HideReadout();
         }
 
         /// <summary>
-        /// Name and life are set only when the node is an INodeDestroyable. Reveal, Refresh and
-        /// Hide run in that order, so the life values are current while the bar stays hidden until
-        /// the pointer enters the portrait.
+        /// Only an INodeDestroyable has a name and life readout; any other node clears the one of
+        /// the previous unit. The readout stays open if the pointer is already over the portrait.
         /// </summary>
         public override void Display(INodeControllable nodeControllable)
         {
+            // Read first, in case the base call goes through Hide, which forgets the pointer.
+            var wasPointerOverPortrait = isPointerOverPortrait;
+
             base.Display(nodeControllable);
 
-            var nodeDestroyable = nodeControllable as INodeDestroyable;
-            if (nodeDestroyable != null)
-            {
-                hudTextInfoName.SetLine1(nodeDestroyable.GetName(), Color.white);
-                hudEntityLife.Reveal();
-                hudEntityLife.Refresh(nodeDestroyable, true);
-                hudEntityLife.Hide();
-            }
+            isPointerOverPortrait = wasPointerOverPortrait;
+            readoutNode = nodeControllable as INodeDestroyable;
+            RefreshReadout();
         }
 
         public void SetBattleMod()
@@ -86,20 +88,65 @@
         }
 
         /// <summary>
-        /// Shows the readouts that OnPointerExitPortrait and Display leave hidden.
+        /// Opens the readout with the current name and life of the displayed unit, if it has any.
         /// </summary>
         public void OnPointerEnterPortrait()
         {
-            hudTextInfoName.ShowLine1(-1f);
-            hudEntityLife.Show();
+            isPointerOverPortrait = true;
+            RefreshReadout();
         }
 
         public void OnPointerExitPortrait()
+        {
+            isPointerOverPortrait = false;
+            HideReadout();
+        }
+
+        /// <summary>
+        /// Fills the readout from the remembered unit, then shows or hides it depending on the
+        /// pointer. Reveal runs before Refresh, so the life values are current in both cases.
+        /// </summary>
+        private void RefreshReadout()
+        {
+            if (!HasReadout())
+            {
+                HideReadout();
+                return;
+            }
+
+            hudTextInfoName.SetLine1(readoutNode.GetName(), Color.white);
+            hudEntityLife.Reveal();
+            hudEntityLife.Refresh(readoutNode, true);
+
+            if (isPointerOverPortrait)
+            {
+                hudTextInfoName.ShowLine1(-1f);
+                hudEntityLife.Show();
+            }
+            else
+            {
+                HideReadout();
+            }
+        }
+
+        private void HideReadout()
         {
             hudTextInfoName.ForceHide();
             hudEntityLife.Hide();
         }
 
+        private bool HasReadout()
+        {
+            if (readoutNode == null)
+            {
+                return false;
+            }
+
+            // Comparing the interface with null misses a destroyed Unity object.
+            var nodeObject = readoutNode as UnityEngine.Object;
+            return ReferenceEquals(nodeObject, null) || nodeObject != null;
+        }
+
         #endregion
     }
 }
